The error handler accepts any flag value in AddError, but only the bits from 1 to 4096 mean anything when the error is reported. If a caller raises a bit above that range, the handler ends up in a contradictory state. IsNoError says an error is pending, yet GetErrorID returns 0 and GetErrorHandlingPar returns the empty "Nothing" message. Any code that checks IsNoError and then shows the message would show nothing useful. The handler should only ever hold flags it can report, so that "no error" and "nothing to report" always agree.

Today ErrorID is a plain bit set. AddError ORs in whatever it is given, and IsNoError compares the whole value against 0. GetErrorID tests bits 1, 2, 4 and so on up to 4096 in an if/else chain and stops at the first set bit. GetErrorHandlingPar uses the same order to choose resource IDs. Nothing ever masks the stored value, so a bit from 8192 upward stays in ErrorID for good, unless ResetError or a matching RemoveError clears it.

The comments already admit the mismatch. The IsNoError summary says a nonzero ErrorID can make it return false while GetErrorID returns 0. The GetErrorID summary says the result is 0 "including when only bits above 4096 are set". That documents the problem rather than fixing it. Take a single AddError(8192u) on a fresh handler. Today ErrorID becomes 8192, IsNoError returns false, GetErrorID returns 0, and GetErrorHandlingPar returns MsgContainer.Nothing with empty resource IDs. A caller that gates its error display on IsNoError is told an error exists but is given nothing to show. The flag cannot be seen or described, yet it keeps the handler in the error state.

A handler is created during program setup, so one instance is probably shared across the program's file operations. That makes a stray bit long-lived: it survives every later successful operation until someone resets the whole handler or removes that exact bit.

I want the invariant to be that ErrorID only ever contains recognized bits. The cleanest place to enforce that is the single entry point that can introduce bits, which is AddError. RemoveError only clears bits and ResetError writes 0, so neither can introduce an unknown bit. I will add a private constant KnownErrorMask with the value 8191u. That is 2^13 − 1, exactly the thirteen bits 1 through 4096. AddError will then OR in InErrorTyp & KnownErrorMask instead of the raw value. Once that holds, IsNoError's plain ErrorID == 0u test becomes the same question as "does GetErrorID report a flag". I can leave its body alone and only rewrite its summary.

I considered the other direction: teaching GetErrorID and GetErrorHandlingPar to report unknown bits. That would need new message and title resource IDs, which probably do not exist in the resource tables. Inventing them would only move the empty-message problem somewhere else. I also considered masking inside IsNoError alone. That would leave junk in ErrorID, and any future reader of the raw field would see it again, so keeping the stored state clean is better.

With the mask in place, I also want GetErrorID's tested range to come from that same constant rather than from thirteen hand-written literals. I will replace the chain with a loop. It starts with Bit at 1u, shifts left each time, and runs while Bit is still inside KnownErrorMask. On the first set bit it assigns ActErrorID and breaks. The loop ends when Bit reaches 8192, which is outside the mask, so it visits exactly 1 through 4096 in ascending order, as the chain did. I keep ActErrorID and the final return so the method still reads in the file's style. I avoid the two's-complement trick for the lowest set bit. The ~ErrorID + 1u step wraps for ErrorID 0, and that would throw if the project ever builds with checked arithmetic. The plain loop has no such edge.

GetErrorHandlingPar keeps its explicit chain, because each branch carries its own resource IDs and a loop would not make that clearer. Its summary, though, speaks of "the two chains" keeping the same order, which is no longer literally true. I will reword it to say that both methods walk the bits from 1 upward. Its defaults comment claims the defaults are returned "when no recognized bit is set". Under the new invariant that means simply when no flag is raised, so I will say that and point to the mask as the reason.

The class header also needs rewording. It currently ends by saying only bits 1 to 4096 are recognized, "while IsNoError and ResetError look at the whole value". I will say instead that AddError drops any other bit, so IsNoError is false exactly when GetErrorID reports a flag. The ErrorID field summary gains a sentence noting it never holds a bit outside KnownErrorMask, and the constant gets its own short summary.

Here are the examples under the new lines. AddError(8192u) now stores 8192 & 8191 = 0, so ErrorID stays 0 and IsNoError returns true. GetErrorID returns 0 and GetErrorHandlingPar returns its defaults, which is consistent. A mixed value such as AddError(8194u), which is 8192|2, stores 2. GetErrorID returns 2 and the read-file message is chosen, the same as today, except that the invisible 8192 no longer lingers after a RemoveError(2u). Under the present lines that same RemoveError(2u) would leave 8192 behind, and IsNoError would stay false. The existing ordering example still holds: ErrorID 20 (16|4) gives 4 from the loop, because 4 is tested before 16.

The caller-visible difference is limited to AddError with bits above 4096. Those bits are now ignored instead of stored, so IsNoError can return true where it used to return false. Every call with bits in the recognized range behaves exactly as before. GetErrorID returns the same value for every reachable state, and GetErrorHandlingPar's branches and texts are untouched. RemoveError with an unknown bit was already harmless and stays so. Constructing the handler with no arguments is unaffected.

A test should cover three cases. First, AddError(8192u) followed by IsNoError returns true and GetErrorID returns 0. Second, AddError(8194u) followed by RemoveError(2u) leaves IsNoError true. Third, for every single bit from 1 to 4096, GetErrorID returns that bit and GetErrorHandlingPar yields MsgContainer.Dialog. It should also pin the ordering: AddError(20u) gives GetErrorID 4 and the IDS_MSG_ERR_T3_ALREADY_EXISTS text. Finally, AddError(4096u | 2048u) should report 2048 with the invalid-input message, and reducing that to 4096 alone should report permission denied.

@@ -2,8 +2,8 @@
  * Keeps a set of error flags as bits of one unsigned integer and turns the raised flags into a
  * single error code or a message description. AddError and RemoveError change this shared bit set.
  * GetErrorID and GetErrorHandlingPar both test the bits from 1 upward and stop at the first one
- * that is set, so the lowest set bit wins. Only the bits from 1 to 4096 are recognized by those
- * tests, while IsNoError and ResetError look at the whole value.
+ * that is set, so the lowest set bit wins. Only the bits from 1 to 4096 are recognized, and
+ * AddError drops any other bit, so IsNoError is false exactly when GetErrorID reports a flag.
  */
 using System.Windows.Forms; 
 
@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Bit set of raised flags, where each bit from 1 to 4096 maps to one message in
-        /// GetErrorHandlingPar and 0 means nothing is pending.
+        /// GetErrorHandlingPar and 0 means nothing is pending. It never holds a bit outside
+        /// KnownErrorMask.
         /// </summary>
         private uint ErrorID; 
+
+        /// <summary>
+        /// All recognized flags, the bits from 1 to 4096 (8191 = 2^13 - 1).
+        /// </summary>
+        private const uint KnownErrorMask = 8191u;
 
         public ErrorHandler()
         {
@@ -39,75 +45,32 @@
 
         /// <summary>
         /// Sets each bit of InErrorTyp, so a value with several bits raises all of them at once.
-        /// Adding a flag that is already raised has no effect.
+        /// Adding a flag that is already raised has no effect. Bits outside KnownErrorMask are
+        /// dropped, because no message exists for them and they would keep IsNoError false
+        /// while GetErrorID reports nothing.
         /// </summary>
         public void AddError(uint InErrorTyp)
         {
-            ErrorID |= InErrorTyp;
+            ErrorID |= (InErrorTyp & KnownErrorMask);
         }
 
         /// <summary>
         /// Returns only the lowest set bit among 1 to 4096, so when several errors are raised the
         /// one with the smallest value is reported first. For example, ErrorID 20 (16|4) gives 4.
-        /// The result is 0 when none of these bits is set, including when only bits above 4096 are
-        /// set.
+        /// The result is 0 only when no flag is raised, since ErrorID never holds a bit outside
+        /// KnownErrorMask.
         /// </summary>
         public uint GetErrorID()
         {
             uint ActErrorID = 0u;
-            if (ErrorID != 0u)
+            // Walk the recognized bits from 1 upward. The loop ends once Bit leaves KnownErrorMask,
+            // so the tested range always matches what AddError can store.
+            for (uint Bit = 1u; (Bit & KnownErrorMask) != 0u; Bit <<= 1)
             {
-                if ((ErrorID & 1u) != 0u)
-                {
-                    ActErrorID = 1u;
-                }
-                else if ((ErrorID & 2u) != 0u)
-                {
-                    ActErrorID = 2u;
-                }
-                else if ((ErrorID & 4u) != 0u)
-                {
-                    ActErrorID = 4u;
-                }
-                else if ((ErrorID & 8u) != 0u)
-                {
-                    ActErrorID = 8u;
-                }
-                else if ((ErrorID & 16u) != 0u)
-                {
-                    ActErrorID = 16u;
-                }
-                else if ((ErrorID & 32u) != 0u)
-                {
-                    ActErrorID = 32u;
-                }
-                else if ((ErrorID & 64u) != 0u)
-                {
-                    ActErrorID = 64u;
-                }
-                else if ((ErrorID & 128u) != 0u)
-                {
-                    ActErrorID = 128u;
-                }
-                else if ((ErrorID & 256u) != 0u)
-                {
-                    ActErrorID = 256u;
-                }
-                else if ((ErrorID & 512u) != 0u)
-                {
-                    ActErrorID = 512u;
-                }
-                else if ((ErrorID & 1024u) != 0u)
-                {
-                    ActErrorID = 1024u;
-                }
-                else if ((ErrorID & 2048u) != 0u)
-                {
-                    ActErrorID = 2048u;
-                }
-                else if ((ErrorID & 4096u) != 0u)
-                {
-                    ActErrorID = 4096u;
+                if ((ErrorID & Bit) != 0u)
+                {
+                    ActErrorID = Bit;
+                    break;
                 }
             }
 
@@ -115,9 +78,9 @@
         }
 
         /// <summary>
-        /// Is true only when no bit at all is set, including bits above 4096 that GetErrorID and
-        /// GetErrorHandlingPar pass over. Because of this, a nonzero ErrorID can make this return
-        /// false while GetErrorID returns 0.
+        /// Is true only when no flag is raised. Since AddError keeps only bits from KnownErrorMask,
+        /// this is false exactly when GetErrorID returns a nonzero value and GetErrorHandlingPar
+        /// returns a dialog.
         /// </summary>
         public bool IsNoError()
         {
@@ -126,15 +89,15 @@
 
         /// <summary>
         /// Picks the message for the same bit that GetErrorID returns, because both methods check
-        /// the bits in the same order. The two results match only while the two chains keep that
+        /// the bits from 1 upward. The two results match only while both keep that ascending
         /// order. Several bits share a text: 1, 128 and 1024 give the open-file message, 16, 64 and
         /// 512 give the save-file message, and 32 and 256 give the create-file message.
         /// </summary>
         public ErrorHandlingPar GetErrorHandlingPar()
         {
             ErrorHandlingPar StrErrHnd;
-            // These defaults are returned when no recognized bit is set: no container, empty
-            // resource IDs and an OK button.
+            // These defaults are returned only when no flag is raised, because ErrorID holds no
+            // bit outside KnownErrorMask: no container, empty resource IDs and an OK button.
             StrErrHnd.MessageContainer = MsgContainer.Nothing;
             StrErrHnd.MessageTextResourceID = "";
             StrErrHnd.MessageTitleResourceID = "";
